The console runner can only reach a scene by playing through everything before it, such as the title, the cut scenes and the earlier level. Scripted checks of Level2 or EndGame need many lines first. Add a command that jumps straight to any registered scene, named either by position or by name.

Main registers the scene order in Engine.Levels and requests scene 0 once with Application.LoadLevel(0). After that, each input line is read as keys, "wait N", or a call on a component of the current scene. Nothing loads a scene directly. To inspect Level2 or EndGame from the console, the player first has to clear the title and every level before it. That makes scripted input long and ties it to game logic that has nothing to do with the scene being checked.

I want a "load" command that takes either an index into Engine.Levels or one of its names. It reuses the call Main already makes, Application.LoadLevel with an int. A small static helper next to Find turns the argument into an index. It tries int.TryParse first and falls back to Array.IndexOf on Engine.Levels. Any index outside the array throws an ArgumentException saying "No scene " plus the argument. That exception goes to the existing catch, which prints the message and still runs the frame. This follows how Find reports a missing component. Accepting both forms keeps short numeric input possible, while names stay readable and do not break if the order changes.

The load only takes effect at the end of a frame, as the comment in Main notes. The Engine.Frame call after the switch on the same line is what tears down the old scene and builds the new one through Build. So "load Level2" is followed by a 0.1 s frame with no keys, and by the next line the Level2 objects exist. If "load" has no argument, words[1] throws, exactly as "wait" does today. "load 6" and "load -1" fall outside the six entries and print "No scene 6" and "No scene -1". "load Level9" is not found, so the index is -1 and it prints "No scene Level9". The header comment lists what a line can become, so it gains a scene load.

For example, today "load 4" matches no case and is only a plain frame. With the new case it loads index 4, which is "Level2", and "load EndGame" loads index 5. A test should pin down that after "load Level2", "look" shows the level objects, and that "load nowhere" prints "No scene nowhere" and the loop keeps going.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from the console. It registers the scene order and a callback that builds each
- * scene's objects on load, then requests scene 0. Each input line then becomes keys, a time step
- * or a direct call on a scene component, followed by one frame. Build and BuildLevel fill a
+ * scene's objects on load, then requests scene 0. Each input line then becomes keys, a time step,
+ * a scene load or a direct call on a scene component, followed by one frame. Build and BuildLevel fill a
  * freshly cleared scene, and Find throws when the component is absent.
  */
 using System;
@@ -34,6 +34,7 @@
 					case "space": keys = new[] { KeyCode.Space }; break;
 					case "escape": keys = new[] { KeyCode.Escape }; break;
 					case "wait": deltaTime = float.Parse(words[1]); break;
+					case "load": Load(words[1]); break;
 					case "drink": Find<Gui>().gameObject.SendMessage("DecrementSodaAmount", float.Parse(words[1])); break;
 					case "spawn": Find<BonusSodaSpawner>().Spawn(float.Parse(words[1])); break;
 					case "collect": Find<BonusSoda>().gameObject.SendMessage("OnTriggerEnter", Find<SodaPlayer>().GetComponent<Collider>()); break;
@@ -65,6 +66,21 @@
 		if (found == null)
 			throw new InvalidOperationException("No " + typeof(T).Name + " in this scene");
 		return found;
+	}
+
+	/// <summary>
+	/// Requests a scene by its position in Engine.Levels or by its name, so "load 4" and
+	/// "load Level2" are the same. Like Application.LoadLevel(0) in Main, the scene is only built
+	/// by the frame that follows.
+	/// </summary>
+	static void Load(string scene)
+	{
+		int index;
+		if (!int.TryParse(scene, out index))
+			index = Array.IndexOf(Engine.Levels, scene);
+		if (index < 0 || index >= Engine.Levels.Length)
+			throw new ArgumentException("No scene " + scene);
+		Application.LoadLevel(index);
 	}
 
 	static T Add<T>(string name) where T : Component, new()
